Stop an unfinished fade-in from spoiling the look of a map area. When an area is being enabled with a duration and its state is set again before the fade ends, the old fade keeps running and still hides the inactive visual when it finishes. An area disabled in the meantime then shows nothing at all on the map. The most recent call should decide what is shown: disabling leaves the inactive visual up, enabling at once shows the active visual fully opaque straight away, and a new fade replaces the old one. A fade should also end when its area is destroyed.

The timed form of SetActiveArea turns the active visual on, sets its CanvasGroup alpha to 0 and starts a DOFade whose OnComplete callback hides the inactive visual. Nothing keeps hold of the tween that comes back. Once started, it runs to its end whatever happens to the area in between, and its callback acts on a decision that may no longer be the current one.

The one-argument form sets both visuals and the button's interactability directly, without knowing that a fade may be under way. The two forms therefore write to the same inActiveState at different moments, and the delayed write wins simply because it comes last. That is the cause: an old request is allowed to finish after a newer one has replaced it.

Take SetActiveArea(true, 1f) followed 0.4 seconds later by SetActiveArea(false). Today the second call hides activeState, shows inActiveState and makes the button non-interactable, which is right. At 1 second the callback of the first call runs with its captured enable still true, so inActiveState.SetActive(!enable) hides the inactive visual. Both objects are now off and the area has no picture until something sets its state again. With the new behaviour the second call ends the fade at 0.4 seconds, the callback never runs, and the inactive visual stays.

Two overlapping fades go wrong more quietly. With SetActiveArea(true, 1f) at time 0 and the same call at 0.5, the alpha goes back to 0 and a second tween starts while the first is still writing to the same CanvasGroup. The first one completes at 1 second and hides the inactive visual, although the second has half a second left, so the crossfade loses its background midway. When the second call ends the first fade, only one tween drives the alpha and the inactive visual goes away at 1.5 seconds, when that fade is done.

This sequence is easy to reach. AreaCinema and AreaShop both use the one-argument form, and both override the handler for the menu becoming visible, so a state check probably can arrive while a fade is still running. I don't know how often a timed call is in flight at that moment, but the base class offers both forms on the same object and they ought to work together in any order.

I remember the running tween in a private field and stop it at the start of either form. Checking in the callback whether activeState is still active would be smaller, but it falls short: in the overlapping case activeState is active, so the first callback would pass the check and still hide the background early. A check like that also leaves the old tween writing alpha. Ending the old fade deals with the callback and the alpha writes together.

Killing a tween leaves the alpha wherever it happens to be, and this needs care. If SetActiveArea(false) stops a fade part way and SetActiveArea(true) follows later, the active visual would come back half transparent and stay so. Today that doesn't happen, because the forgotten tween carries on to 1. So when the one-argument form actually stops a fade, it puts the alpha back to 1. The timed form has no need for this, as it sets the alpha to 0 itself before starting. I restore only when a fade was stopped, because an area that never fades may have no CanvasGroup on activeState, and a plain call must not begin to demand one.

One result is visible to callers beyond the repair itself. SetActiveArea(true) during a fade currently hides the inactive visual while the active one goes on fading in over nothing. From now on it shows the active visual at full opacity immediately, which is what a call without a duration promises. Asking for a disable with a duration still goes through the one-argument form and stays immediate, so it gets the same protection without any code of its own.

The field has to be cleared when a fade completes normally. Otherwise a later plain call would take a finished tween for a running one, kill it again and touch the alpha for no reason. Clearing it in the completion callback is enough, since a stopped tween is cleared where it is stopped. I avoid clearing from a kill callback, because that could run late and wipe the reference to a newer fade.

Destruction needs the same treatment, because DOTween updates the tween and not this component. If the area goes away mid-fade, the tween is left with targets that are probably destroyed too. An OnDestroy that only stops the fade covers this, and it deliberately leaves the alpha alone because the CanvasGroup may already be gone. I make it protected and virtual so that subclasses can extend it. Any subclass that declares its own OnDestroy would hide this one, which still has to be checked.

A play mode test should pin down the sequences rather than single calls. Fade then disable must leave inActiveState active after the full duration has passed. Fade then enable at once must give alpha 1 immediately. Fade, disable, then plain enable must also show alpha 1. Two overlapping fades must keep the inactive visual until the second ends, and a single undisturbed fade must still hide it on completion. A plain call on an area without a CanvasGroup must keep working.

@@ -3,6 +3,7 @@
  * checks its state at Start when the main menu exists, and listens for the menu's visible and
  * invisible events. Subclasses override the click, the check and the event handlers, and call
  * SetActiveArea to swap the active and inactive visuals and the button's interactability.
+ * The latest SetActiveArea call always wins: it stops a fade that an earlier call started.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,6 +18,9 @@
     public GameObject inActiveState;
 
     protected Button buttonArea;
+
+    // The fade in that is running now, or null when there is none.
+    private Tween fadeTween;
 
     protected void Awake()
     {
@@ -64,34 +68,68 @@
     /// <param name="enable"></param>
     public virtual void SetActiveArea(bool enable)
     {
+        // A stopped fade leaves activeState partly transparent, so make it opaque again. Without
+        // a fade the alpha is left alone, because activeState may have no CanvasGroup then.
+        if (StopFade())
+        {
+            activeState.GetComponent<CanvasGroup>().alpha = 1.0f;
+        }
+
         activeState.SetActive(enable);
         inActiveState.SetActive(!enable);
         buttonArea.interactable = enable;
     }
 
     /// <summary>
-    /// Set Active for button with lerping
+    /// Set Active for button with lerping.
+    /// Only enabling fades, and it replaces a fade that is still running.
     /// </summary>
     /// <param name="enable"></param>
     public void SetActiveArea(bool enable, float duration)
     {
         if(enable)
         {
+            // An earlier fade would hide the inactive visual before this one is done.
+            StopFade();
+
             activeState.SetActive(true);
             // activeState needs a CanvasGroup. It fades in from 0 to 1 over duration, and the
             // inactive visual stays until the fade completes, which gives a crossfade.
-            activeState.GetComponent<CanvasGroup>().alpha = 0.0f;
-            activeState.GetComponent<CanvasGroup>().DOFade(enable ? 1 : 0, duration).OnComplete(() =>
+            CanvasGroup activeGroup = activeState.GetComponent<CanvasGroup>();
+            activeGroup.alpha = 0.0f;
+            fadeTween = activeGroup.DOFade(1.0f, duration).OnComplete(() =>
             {
-                inActiveState.SetActive(!enable);
+                fadeTween = null;
+                inActiveState.SetActive(false);
             });
             buttonArea.interactable = enable;
         }
         else
         {
-            // Disabling happens at once, with no fade.
+            // Disabling happens at once, with no fade, and stops a fade in that is still running.
             SetActiveArea(false);
         }
+    }
+
+    /// <summary>
+    /// Stop the running fade, so that its completion can no longer change the visuals
+    /// </summary>
+    /// <returns>true if a fade was running</returns>
+    private bool StopFade()
+    {
+        if (fadeTween == null)
+            return false;
+
+        fadeTween.Kill();
+        fadeTween = null;
+        return true;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // DOTween would keep the fade going without this object. The alpha is not restored here,
+        // because the CanvasGroup may be destroyed already.
+        StopFade();
     }
 
     protected virtual void CheckStageStatus()
